The reaction test can stall. Once the panel appears, nothing ends the round except a tap, so a player who never taps leaves the round clock running for ever, and the round counter never moves. A tap that lands after the panel shows but strikes no collider at all is counted, then silently ignored, where a tap on the background is a miss. Every round should end with a result. A response that comes too late should show a "Too Slow!" message and reset the streak like a miss. An empty tap should count as a miss. The first round and later rounds should be laid out by the same code.

Today Update adds Time.deltaTime to realTime every frame. Once realTime reaches colourChangeTime, it shows the panel and hides the instruction. After that, it only reacts to a touch whose phase is Began. When no touch arrives, no branch calls LoadLevel. realTime keeps growing, the panel stays on screen and the round never resolves. The reaction time is the quantity the whole test scores. With this gap, a player can stare at the panel for as long as they like and then tap it, and reflex1 is recorded as whatever that long wait came to. It goes straight into reflexArray and into the saved main04.TotalSeconds. Nothing bounds how long a round can take, so a single idle round can distort both the running total and the final average.

The second gap is in the touch handling. After the panel shows, the code calls Physics.Raycast twice. The first call checks for a hit on "panel01". The second, in the else-if, checks for a hit on anything else while reacted is false. If the ray hits nothing, both conditions are false. tapCount has already gone up, but no result is recorded and the round continues. Whether this happens depends on whether the background has a collider that covers the whole view. The background is scaled to the visible width and height plus 10, so it probably does, but the script should not depend on that. A tap that misses the panel is a miss whatever it happens to land on.

I want a per-round limit on how long the panel may stay visible. I will add a public float, responseLimit, defaulting to 2 seconds, with a comment saying what it measures. It is public like every other tunable here, so a scene can set it. I am not storing it in PlayerPrefs. main04.maxGames is the only setting saved there today, and I do not want to start a new saved key for something that has not needed one.

The timeout fires when realTime - colourChangeTime >= responseLimit. I check it right after the block that reveals the panel and before any touch handling. When it fires, the code enables topInstruction, sets its text to "Too Slow!", sets a new tooSlow flag and calls LoadLevel. This is exactly how the "Too Early!" and "Missed!" branches already report their results. The touch check becomes an else-if of that condition. In a frame where the limit has passed, a touch is therefore ignored rather than scored. Without the else-if, LoadLevel would set realTime to 0 and the same touch would then fall into the early-tap branch, giving two results for one frame. A tap in the exact frame the limit passes counts as too slow, which is fair because it really did come after the limit. The roundInd update at the end of Update still runs after a timeout, so the counter shows the reset streak in the same frame.

LoadLevel has to treat tooSlow the way it treats missed and earlyTap. The scoring condition becomes !missed && !earlyTap && !tooSlow. The else branch, which sets gamesPlayed to 0, clears tooSlow next to the other two flags. Otherwise the next hit would be scored as a failure. The comment above that condition lists which results restart the streak, so it has to mention slow responses. The header comment also says Update sorts touches into hit, miss or early tap, so it has to mention the timeout as well.

For the empty tap, I will cast the ray once and keep the result in hitSomething. The panel branch checks hitSomething && hit.collider.name == "panel01". The miss branch is reduced to !reacted. Any tap after the panel shows that is not a panel hit is then a miss, whether it hit the background or nothing. hit is an out parameter that Physics.Raycast always assigns, so reading hit.collider behind the short-circuit is safe and compiles. Casting once also removes the duplicate raycast.

The third part is the layout. Start and LoadLevel each carry a full copy of the same sequence. Each copy hides the renderer, picks a colour, draws size and pos, positions the panel with ViewportToWorldPoint, computes height and width from the orthographic camera, scales the panel and draws colourChangeTime. Only the delay range differs: 1 to 4 seconds in Start and 0.1 to 1.2 in LoadLevel. The explanatory comments exist only in Start's copy. Both copies set up the round, and the round is now the unit that can time out, so I want a single place that decides what a fresh round looks like. I will move the sequence into a LayoutPanel(minDelay, maxDelay) method with the comments moved along. Start calls LayoutPanel(1f, 4f) and LoadLevel calls LayoutPanel(0.1f, 1.2f), and the comment about later rounds using the shorter delay stays beside that call.

I considered passing a flag instead of two floats. A flag would hide the two ranges inside the method. With floats, each call site shows its range next to the comment that explains it, and I prefer that.

The order of the Random calls must not change. Both copies draw the colour first, then the two size values, the two position values, and finally the delay. The method keeps that order. A seeded run therefore produces the same colours, sizes, positions and delays as before. Random.Range(1f, 4f) and Random.Range(minDelay, maxDelay) with those arguments are the same float overload. The width divisor still comes from the integer overload Random.Range(2, 5), so it is still 2, 3 or 4.

Start also uses height and width to stretch the background. That code stays in Start, so Start still has to compute height and width itself, right after the call to LayoutPanel. I will add a short comment saying these values are for the background. LoadLevel never touched the background, so it needs nothing more.

Here are two examples. Suppose a round draws colourChangeTime = 0.5 and the player never taps. Today the panel shows at 0.5 seconds and stays, and roundInd keeps reading the same count for as long as the scene runs. With the change, in the first frame where realTime is at least 2.5, the instruction shows "Too Slow!" and gamesPlayed drops to 0. A new delay between 0.1 and 1.2 is drawn and realTime starts again from 0. Now suppose the same round and a tap at realTime 0.8 whose ray hits no collider. Today tapCount becomes 1 and nothing else happens. With the change, the instruction shows "Missed!", the streak resets, and LoadLevel sets tapCount back to 0.

A hit is unchanged. reflex1 is realTime - colourChangeTime, the text is the milliseconds value formatted with "f2" plus "ms", and LoadLevel appends " Again...". The test that compares the instruction text against that string after a hit keeps passing. Early taps, the escape key, the saved totals and the finish path through dataStorage stay as they are. The scene setup that assigns topInstruction, roundInd and ColourArray before Start runs is also unaffected, because LayoutPanel reads ColourArray just as the inline code did.

There are a few edge cases. If responseLimit is set to zero or less, the timeout fires no later than the first frame the panel shows, and no hit is possible. That would be a misconfiguration, and a 2 second default avoids it. A response that times out never writes reflexArray. Earlier entries from a broken streak are overwritten as a new streak grows, exactly as the existing comment says. The average is only computed once gamesPlayed reaches maxGames, and by then every slot holds a hit from the current streak. A timeout can never trigger the finish, because it resets the streak.

A test should pin down four things. Advancing time past colourChangeTime + responseLimit without a touch should show "Too Slow!" and leave gamesPlayed at 0. A tap before that point still scores normally. A tap whose ray hits nothing, after the panel shows, should show "Missed!". After a timeout, the next hit should count, which shows that tooSlow was cleared.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed reaction test in which a panel of random colour, size and position appears after a
  * random delay, and the player must tap it. Start reads the round count from PlayerPrefs and lays
- * out the first round. Update advances the round clock and sorts each new touch into a hit, a miss
- * or an early tap. LoadLevel scores that result and lays out the next round. A hit lengthens the
- * streak and a miss or early tap resets it to zero; once the streak reaches maxGames, the average
- * goes to dataStorage and FinishScene loads.
+ * out the first round. Update advances the round clock, ends the round as too slow once the panel
+ * has been showing for responseLimit seconds, and otherwise sorts each new touch into a hit, a miss
+ * or an early tap. LoadLevel scores that result and lays out the next round through LayoutPanel. A
+ * hit lengthens the streak and a miss, early tap or slow response resets it to zero; once the
+ * streak reaches maxGames, the average goes to dataStorage and FinishScene loads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,12 @@
 	public int gamesPlayed = 0;
 	
 	public int maxGames = 3;
+
+	// Set when the panel stays untapped past responseLimit; scored like a miss.
+	public bool tooSlow = false;
+
+	// Seconds the panel may stay visible before the round ends as too slow.
+	public float responseLimit = 2f;
 	
 	public Text topInstruction;
 
@@ -68,34 +75,12 @@
 
 		panel01 = GameObject.Find ("panel01");
 
-		panel01.GetComponent<Renderer> ().enabled = false;
-
-		panel01.GetComponent<Renderer> ().material.color = ColourArray[Random.Range(0, ColourArray.Length)];
-
-		// The integer overload of Random.Range excludes its maximum, so the width divisor is 2, 3
-		// or 4, while the height divisor is any float in its range.
-		size = new Vector2 (Random.Range (2, 5), Random.Range (3.55f, 8.85f));
-
-		pos = new Vector2 (Random.Range (0f, 1f), Random.Range (0f, 1f));
-
-		panel01.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(pos.x, pos.y, 10));
-
-
-		//set panel scale 
+		// The first round waits 1 to 4 seconds before the panel appears.
+		LayoutPanel(1f, 4f);
+
+		// The background is stretched 10 world units past the visible width and height.
 		float height = Camera.main.orthographicSize * 2;
 		float width = height * Screen.width / Screen.height;
-		Vector3 temp0 = panel01.transform.localScale;
-		// Each scale is the visible world extent divided by its divisor. For example, an
-		// orthographic size of 5 gives height 10, a 16:9 screen gives width about 17.78, and a
-		// divisor of 4 makes the x scale about 4.44.
-		temp0.x = width/size.x;
-		panel01.transform.localScale = temp0;
-		
-		temp0 = panel01.transform.localScale;
-		temp0.y = height/size.y;
-		panel01.transform.localScale = temp0;
-
-		colourChangeTime = Random.Range(1f, 4f);
 		
 		Vector3 temp1 = background.localScale;
 		temp1.x = width + 10;
@@ -125,8 +110,16 @@
 			instructionFalseCalled = true;
 		}
 		
+		// A panel left untapped for responseLimit seconds ends the round as too slow. A touch in
+		// the same frame is ignored so that one frame never yields two results.
+		if (realTime - colourChangeTime >= responseLimit) {
+			topInstruction.enabled = true;
+			topInstruction.text = "Too Slow!";
+			tooSlow = true;
+			LoadLevel();
+		}
 		//check if screen is tapped
-		if (Input.touchCount > 0) {
+		else if (Input.touchCount > 0) {
 			if (Input.GetTouch(0).phase == TouchPhase.Began) {
 				Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
 				RaycastHit hit;
@@ -136,7 +129,10 @@
 				if (realTime >= colourChangeTime) {
 					// The hit panel is moved far away so later raycasts in this round cannot hit
 					// it again.
-					if (Physics.Raycast(ray, out hit) && hit.collider.name == "panel01") {
+					// The ray is cast once; a tap that hits no collider at all counts as a miss
+					// just like a tap on the background.
+					bool hitSomething = Physics.Raycast(ray, out hit);
+					if (hitSomething && hit.collider.name == "panel01") {
 						panel01.transform.position = new Vector3(500, 500, -100);
 						reacted = true;
 						reflex1 = realTime - colourChangeTime;
@@ -144,7 +140,7 @@
 						topInstruction.text = (reflex1 * 1000).ToString("f2") + "ms";
 						LoadLevel();
 					}
-					else if(Physics.Raycast(ray, out hit) && hit.collider.name != "panel01" && !reacted) {
+					else if(!reacted) {
 						topInstruction.enabled = true;
 						topInstruction.text = "Missed!";
 						missed = true;
@@ -166,10 +162,10 @@
 	public void LoadLevel() {
 		tapCount = 0;
 		
-		// Only a hit adds its time to the saved running totals and lengthens the streak. A miss or
-		// early tap restarts the streak at zero, and the old reflexArray entries are overwritten
-		// as the streak grows again.
-		if (!missed && !earlyTap) {
+		// Only a hit adds its time to the saved running totals and lengthens the streak. A miss,
+		// early tap or slow response restarts the streak at zero, and the old reflexArray entries
+		// are overwritten as the streak grows again.
+		if (!missed && !earlyTap && !tooSlow) {
 			topInstruction.text += " Again...";
 
 			float TotalSeconds = PlayerPrefs.GetFloat("main04.TotalSeconds");
@@ -188,34 +184,13 @@
 			gamesPlayed = 0;
 			missed = false;
 			earlyTap = false;
+			tooSlow = false;
 		}
 		
 		topInstruction.enabled = true;
 		
-		panel01.GetComponent<Renderer> ().enabled = false;
-		
-		panel01.GetComponent<Renderer> ().material.color = ColourArray[Random.Range(0, ColourArray.Length)];
-		
-		size = new Vector2 (Random.Range (2, 5), Random.Range (3.55f, 8.85f));
-		
-		pos = new Vector2 (Random.Range (0f, 1f), Random.Range (0f, 1f));
-		
-		panel01.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(pos.x, pos.y, 10));
-		
-		
-		//set panel scale 
-		float height = Camera.main.orthographicSize * 2;
-		float width = height * Screen.width / Screen.height;
-		Vector3 temp0 = panel01.transform.localScale;
-		temp0.x = width/size.x;
-		panel01.transform.localScale = temp0;
-		
-		temp0 = panel01.transform.localScale;
-		temp0.y = height/size.y;
-		panel01.transform.localScale = temp0;
-
 		// Rounds after the first use a shorter delay of 0.1 to 1.2 seconds.
-		colourChangeTime = Random.Range(0.1f, 1.2f);
+		LayoutPanel(0.1f, 1.2f);
 		
 		instructionFalseCalled = false;
 		
@@ -245,4 +220,37 @@
 		//set reacted to false
 		reacted = false;
 	}
+
+	// Hides the panel, gives it a new colour, size and position, and draws the delay before it
+	// appears from minDelay to maxDelay seconds. Start uses it for the first round and LoadLevel
+	// for every round after that, so all rounds are laid out the same way.
+	public void LayoutPanel(float minDelay, float maxDelay) {
+		panel01.GetComponent<Renderer> ().enabled = false;
+
+		panel01.GetComponent<Renderer> ().material.color = ColourArray[Random.Range(0, ColourArray.Length)];
+
+		// The integer overload of Random.Range excludes its maximum, so the width divisor is 2, 3
+		// or 4, while the height divisor is any float in its range.
+		size = new Vector2 (Random.Range (2, 5), Random.Range (3.55f, 8.85f));
+
+		pos = new Vector2 (Random.Range (0f, 1f), Random.Range (0f, 1f));
+
+		panel01.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(pos.x, pos.y, 10));
+
+		//set panel scale 
+		float height = Camera.main.orthographicSize * 2;
+		float width = height * Screen.width / Screen.height;
+		Vector3 temp0 = panel01.transform.localScale;
+		// Each scale is the visible world extent divided by its divisor. For example, an
+		// orthographic size of 5 gives height 10, a 16:9 screen gives width about 17.78, and a
+		// divisor of 4 makes the x scale about 4.44.
+		temp0.x = width/size.x;
+		panel01.transform.localScale = temp0;
+
+		temp0 = panel01.transform.localScale;
+		temp0.y = height/size.y;
+		panel01.transform.localScale = temp0;
+
+		colourChangeTime = Random.Range(minDelay, maxDelay);
+	}
 }
